The released-games sales summary can only be browsed by clicking its on-screen arrows, one game at a time. A player with many released games has to click through each one to reach the oldest, and the keyboard does nothing while the window is open. The window should respond to the left and right arrow keys by stepping one game, and to Home and End by jumping to the oldest and newest released game. The arrows must still hide at the ends. This keyboard browsing should be on by default, and a designer should be able to turn it off per instance in the inspector.

Today the component tracks the shown game through `position`, an index into `gamelist`, and `maxgames`, the last valid index. Apart from `ActivateWindow`, the only ways to change `position` are `right()` and `left()`. Each checks its bound, moves by one and calls `reloadtext()`. `Update` does nothing but toggle `leftar` and `rightar` while `window.activeSelf` is true. So there is no way to skip to an end, and no keyboard input is read at all. That is the gap: browsing is strictly one click per game.

I want two things. First, a pair of jump operations, one to the first entry of `gamelist` and one to the last. Second, key handling in the place that already runs every frame while the window is open, which is `Update`. I'll add `first()` and `last()` as public methods next to `right()` and `left()`, in the same style. They set `position` to 0 or to `maxgames` and reload, guarded by the same comparisons. That means `position > 0` for the jump to the start and `position < (maxgames)` for the jump to the end. Being public, they can also be wired to NGUI buttons later without more code, just like the existing arrows probably are.

The guards matter most in the empty case. When `ActivateWindow` finds no released game, it sets both `position` and `maxgames` to -1 and clears the labels instead of calling `reloadtext()`. With my guards, Home tests -1 > 0 and End tests -1 < -1. Both are false, so neither calls `reloadtext()`. That call would otherwise index an empty `gamelist` and throw. The existing `right()` and `left()` already behave this way, so the arrow keys are safe through them too.

In `Update` I'll put the key handling inside the `window.activeSelf` block and before the arrow-visibility checks. Then a jump made this frame is reflected in `leftar` and `rightar` in the same frame, not one frame late. I'll use `Input.GetKeyDown` so a held key moves one step per press rather than racing through the list every frame. I'll chain the checks with else-if so at most one navigation happens per frame. The right arrow key calls `right()`, the left arrow key calls `left()`, End calls `last()` and Home calls `first()`. Routing the arrow keys through the existing methods keeps one set of bound checks instead of duplicating them.

I considered NGUI's own key-navigation components. Those move focus between widgets rather than calling a handler, though, and this window's arrows are plain GameObjects toggled by hand. Polling in the `Update` that already exists for this window is the smaller and more local choice. I also thought about Escape closing the window through `DeactivateWindow()`. Other screens probably have their own Escape handling, and a second listener could close two things at once, so I'm leaving Escape out.

Arrow keys and Home/End could clash with something else on screen, such as a text field in the same scene. So I'm adding a public `keyboardnav` bool, defaulting to true, that gates the whole key block. It is an inspector option in keeping with the other public fields here. Defaulting it to true means the feature works without scene changes, and turning it off restores exactly the present behaviour.

Worked example: suppose `gamelist` is {2, 5, 9}. After opening, `position` is 2 and `maxgames` is 2, showing game 9. Today, reaching game 2 takes two clicks on the left arrow, and pressing Home does nothing. With the change, Home sets `position` to 0 and `reloadtext()` loads game 2. In the same frame `leftar` hides, because `position <= 0`, and `rightar` shows, because 0 < 2. Pressing End afterwards goes back to index 2 and game 9. Pressing the right arrow key at index 2 goes through `right()`, where 2 < 2 is false, so nothing reloads.

Comments need mending in a few places. The file header says `Update` only hides arrows, and it should now mention the keys and the option. The summary on `position` says right and left keep it in range, and it should list first and last too. The comment above the `Update` block should say that keys are read before the arrows are refreshed. `ActivateWindow`, `reloadtext()` and the data they load stay untouched. Nothing about saved data or the `_SaveManager` calls changes.

For callers, the component is still created with `AddComponent<salesinfo>()` and has no new required field. The new bool has a default, and the two new methods are additions. A caller that drives `right()`, `left()` or `ActivateWindow()` sees the same results as before.

A test should pin down the jump methods directly, since `Input` is awkward to drive in tests. With `gamelist` of three entries, `first()` from index 2 should land on 0 and `last()` from 0 should land on 2. Calling `first()` at 0 or `last()` at `maxgames` should leave `position` unchanged without reloading. With `position` and `maxgames` both -1, neither method should touch `gamelist`.

@@ -2,9 +2,11 @@
  * Shows a browsable sales summary for released games. ActivateWindow collects into gamelist the
  * game numbers whose saved "GameHandlerReleased" flag is set and starts on the newest one. right
  * and left move position through that list, and each calls reloadtext, which loads the saved game
- * data into the labels and sliders. Update hides whichever arrow would step past an end while the
- * window is open. The summary covers design-choice sliders, release date, platforms, genre and
- * themes, profit, average review score and a combo rating.
+ * data into the labels and sliders. first and last jump to the oldest and newest released game.
+ * Update hides whichever arrow would step past an end while the window is open, and when
+ * keyboardnav is set it also lets the left and right arrow keys step through the list and Home
+ * and End jump to its ends. The summary covers design-choice sliders, release date, platforms,
+ * genre and themes, profit, average review score and a combo rating.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
 
 public string[] releasedgames;
 /// <summary>
-/// Index into gamelist of the game shown; right and left check the bounds first, so it stays
-/// between 0 and maxgames.
+/// Index into gamelist of the game shown; right, left, first and last check the bounds first, so
+/// it stays between 0 and maxgames.
 /// </summary>
 public int position;
 /// <summary>
@@ -33,6 +35,11 @@
 /// </summary>
 public int[] gamelist;
 public GameObject[] sliders;
+/// <summary>
+/// When set, the arrow keys step through the released games and Home and End jump to the first
+/// and last one while the window is open.
+/// </summary>
+public bool keyboardnav = true;
 
 
 void Start () {
@@ -42,10 +49,23 @@
 
 
 void Update () {
-// This runs only while the window is open: the left arrow hides on the first game and the right
-// arrow on the last.
+// This runs only while the window is open. Key presses are handled first so the arrows below
+// already match the new position in the same frame; the left arrow hides on the first game and
+// the right arrow on the last.
 if(window.activeSelf)
 	{
+		if(keyboardnav)
+		{
+			if(Input.GetKeyDown(KeyCode.RightArrow))
+			right();
+			else if(Input.GetKeyDown(KeyCode.LeftArrow))
+			left();
+			else if(Input.GetKeyDown(KeyCode.End))
+			last();
+			else if(Input.GetKeyDown(KeyCode.Home))
+			first();
+		}
+		
 		if(position <= 0)
 		{
 		leftar.SetActive(false);
@@ -272,4 +292,20 @@
 	reloadtext();
 	}
 }
-}
+public void first()
+{
+if(position > 0)
+	{
+	position = 0;
+	reloadtext();
+	}
+}
+public void last()
+{
+if(position < (maxgames))
+	{
+	position = maxgames;
+	reloadtext();
+	}
+}
+}
